A totals collection exposes all of its configured fields, but its numeric total lookup counts only the fields that carry a total. Code that walks the fields by position and asks for the total at the same number gets a neighbour's total, or nothing, as soon as one field has no total. Let callers ask for the total belonging to a position in the field list, and obtain the whole row in field order, with a text of their choosing for fields that have no total. Existing lookups by number and by name must keep returning what they return today.

The class holds two arrays that look parallel but need not be. `TotalFields` hands out every `LogFieldConfiguration` passed to the constructor, while `GetTotal(int)` indexes straight into `mTotals`. The name lookup increments its index only when `HasTotal` is true, so `mTotals` is read as holding one entry per field with a total. The two numberings agree only up to the first field without a total.

That makes the most natural use of the class the wrong one. Someone laying out a totals row loops over `TotalFields`, takes the loop counter and passes it to `GetTotal`. The call compiles and does not throw, because out-of-range numbers give an empty string. The result is a plausible number under the wrong heading, which is harder to notice than a failure.

I take the example already used in the comments: fields A without a total, then B and C with totals, and I give the totals array the values "10" and "25". Today `GetTotal(0)` returns "10" although position 0 is A, `GetTotal(1)` returns "25" although position 1 is B, and `GetTotal(2)` returns an empty string although C does have a total. All three answers are wrong if the caller means field positions.

There is a way round it, which is to pass the `FieldName` of each field to the string overload. It gives "10" for B and "25" for C. But it returns an empty string for A, the same answer as for a total that happens to be empty, so the caller still has to test `HasTotal` to print something different there. If two fields with totals ever share a name, the name route also always answers with the first one.

I do not want to change what `GetTotal(int)` means. It is public, and a caller that already counts fields with totals itself would silently shift to other values. `LogbookPdfTotalsRow` takes a `TotalsCollection` in its constructor and probably reads it through one of these two methods, so the existing numbering has to stay. What I can do is state in its comment which numbering it uses and where to go for the other one.

So I add `GetTotalAtFieldPosition`, which takes a position in `TotalFields`. I give it a distinct name because both numberings are plain integers: an overload could not tell them apart, and a boolean switch on `GetTotal` would read poorly at the call site. With the example, position 0 gives an empty string, position 1 gives "10" and position 2 gives "25".

The second addition, `GetTotalsPerField`, covers the whole row. It returns an array of the same length as `TotalFields`, so cell n always belongs to column n. The caller supplies the text for fields without a total, because whether that is a dash, a blank or something else is a layout matter and not something this class should decide. Called with "-" on the example it returns "-", "10", "25".

I make that text a required argument. A fixed blank would bring back the ambiguity I describe for the name route: the caller could not tell a column that has no total from a column whose total is empty. Only fields with `HasTotal` false receive the supplied text. A field that is flagged but has no matching entry in the totals array still gets an empty string, because the value goes through `GetTotal` and its range check.

The conversion between the numberings belongs in one place. Today the counting is woven into the name search, and copying it into a second loop would leave two rules that could drift apart. I move it into a private `GetIndexForFieldPosition`, which returns -1 for a position outside the field array or for a field without a total, and otherwise counts the fields with totals that come before it. The -1 then falls into the range check in `GetTotal`, as a miss by name does today.

The name search becomes a plain search for the first field that has a total and bears the requested name, followed by the conversion. The results are unchanged. For "C" the present loop raises its index to 0 at B and to 1 at C, and stops with 1. The new one stops at field position 2, counts one field with a total before it, and also yields 1. For "A" neither accepts the match, since both require `HasTotal`, so the index stays -1 and the text is empty.

The cost is a little repeated counting: `GetTotalsPerField` runs the conversion for each field with a total, so the work grows with the square of the column count. A logbook layout probably has a few dozen columns at most, so I prefer the single rule to a faster loop that repeats it. I also considered working out a position map once in the constructor. The present code reads `HasTotal` at the time of each lookup, though, and a stored map would freeze that flag if a configuration is altered later.

One assumption deserves a check. Both new methods rely on the totals array holding entries only for fields with totals, the same assumption the name lookup makes. `JeppesenReportRenderer` builds a collection from an array of cell values and a list of field configurations. If that array has a cell for every field while some fields lack totals, the name lookup is already off there, and the new methods would be off in the same manner. Nothing gets worse, but whoever uses them on that collection should confirm how it is filled.

The comments need to follow. The header says that totals are found by position or by field name, which becomes vague once there are two sorts of position, so I spell out both. `TotalFields` gets a summary saying that it includes fields without totals and that its positions are not numbers for `GetTotal`, since that is where the misunderstanding starts.

A test should use the A, B, C arrangement with "10" and "25" and pin every position, plus -1 and 3, which both give an empty string. It should check that the row has three cells with the supplied text only in the first, and that a totals array holding just "10" leaves C empty instead of throwing. It should also fix the present answers: `GetTotal(1)` stays "25", "C" stays "25", "A" stays empty. A case with two fields of the same name, both with totals, is worth having, because there the position lookup separates them while the name lookup keeps giving the first.

@@ -1,8 +1,9 @@
 /*
  * Declares two integer-backed enums for Flight, a query helper that lists Flight entries matching
- * a filter tree, and a class that looks up precomputed total strings by position or by field name.
- * Name lookup counts only fields flagged HasTotal, so the totals array is read as holding one
- * entry per such field, in field order.
+ * a filter tree, and a class that looks up precomputed total strings by totals index, by field
+ * position or by field name, or lists them for all fields. Lookup by field position and by name
+ * counts only fields flagged HasTotal, so the totals array is read as holding one entry per such
+ * field, in field order.
  */
 using System;
 using CommonLibrary;
@@ -61,6 +62,11 @@
             private LogFieldConfiguration[] mTotalFields;
             private string[] mTotals; 
 
+            /// <summary>
+            /// All fields passed to the constructor, including those without a total. A position in
+            /// this array is therefore not an index for GetTotal; use GetTotalAtFieldPosition or
+            /// GetTotalsPerField to go from fields to totals.
+            /// </summary>
             public LogFieldConfiguration[] TotalFields 
             {  get { return mTotalFields; } }
 
@@ -75,6 +81,8 @@
             /// <summary>
             /// Out-of-range indices, including the -1 that the name lookup returns on a miss, give
             /// an empty string instead of throwing.
+            /// pIndex counts only the fields with HasTotal. For a position in TotalFields use
+            /// GetTotalAtFieldPosition.
             /// </summary>
             public string GetTotal(int pIndex)
             {
@@ -90,6 +98,42 @@
                return vOutput;
             }  
                 
+            /// <summary>
+            /// Returns the total that belongs to TotalFields[pFieldPosition]. Fields without a total
+            /// and positions outside TotalFields give an empty string.
+            /// Example: fields [A(no total), B(total), C(total)] and position 2 give mTotals[1].
+            /// </summary>
+            public string GetTotalAtFieldPosition(int pFieldPosition)
+            {
+               int vIndex = GetIndexForFieldPosition(pFieldPosition);
+
+               return GetTotal(vIndex);
+            }
+
+            /// <summary>
+            /// Returns one text per entry of TotalFields, in the same order, so that a totals row can
+            /// be laid out cell by cell. Fields without a total get pNoTotalText. A field with
+            /// HasTotal whose entry is missing from the totals array gets an empty string.
+            /// </summary>
+            public string[] GetTotalsPerField(string pNoTotalText)
+            {
+               string[] vOutput = new string[mTotalFields.Length];
+
+               for (int vFieldIndex = 0; vFieldIndex < mTotalFields.Length; vFieldIndex++)
+               {
+                  if (mTotalFields[vFieldIndex].HasTotal)
+                  {
+                     vOutput[vFieldIndex] = GetTotalAtFieldPosition(vFieldIndex);
+                  }
+                  else
+                  {
+                     vOutput[vFieldIndex] = pNoTotalText;
+                  }
+               }
+
+               return vOutput;
+            }
+
             public string GetTotal(string pFieldName)
             {
                int vIndex = GetIndexForFieldName(pFieldName);
@@ -109,26 +153,46 @@
 
 
 
-               int vTotalsIndex = -1;
-
                for (int vFieldIndex = 0; vFieldIndex < mTotalFields.Length; vFieldIndex++)
                {
                   LogFieldConfiguration vField = mTotalFields[vFieldIndex];
 
-                  // Fields without totals are skipped, so they do not move the totals index.
-                  if (vField.HasTotal)
-                  {
-                     vTotalsIndex++; 
-                     if (vField.FieldName == pFieldName)
-                     {
-                        vOutput = vTotalsIndex; 
-                        break; 
-                     }  
+                  // A field without a total is never a match, even if it has the requested name.
+                  if (vField.HasTotal && vField.FieldName == pFieldName)
+                  {
+                     vOutput = GetIndexForFieldPosition(vFieldIndex);
+                     break; 
                   }
                }
 
                return vOutput; 
             }  
+
+            /// <summary>
+            /// Converts a position in TotalFields into an index for mTotals. A field without a total
+            /// and a position outside TotalFields give -1.
+            /// </summary>
+            private int GetIndexForFieldPosition(int pFieldPosition)
+            {
+               if (pFieldPosition < 0 || pFieldPosition >= mTotalFields.Length
+                  || !mTotalFields[pFieldPosition].HasTotal)
+               {
+                  return -1;
+               }
+
+               int vTotalsIndex = 0;
+
+               for (int vFieldIndex = 0; vFieldIndex < pFieldPosition; vFieldIndex++)
+               {
+                  // Fields without totals are skipped, so they do not move the totals index.
+                  if (mTotalFields[vFieldIndex].HasTotal)
+                  {
+                     vTotalsIndex++;
+                  }
+               }
+
+               return vTotalsIndex;
+            }
         }
 
         #endregion
